The tag library page lists every tag of a plugin role in one sorted list, with no way to narrow it. In a role with many tags, finding the one to edit or remove means scrolling through everything. I want the page to offer a text filter that shows only tags whose display name contains the typed text, ignoring case, plus a way to clear it. Filtering must never change what gets saved, and it must not mark the page dirty. Edit and remove must never act on a tag the filter is hiding.

The page keeps an `ObservableCollection<TagViewModel>` named `Tags` and exposes a `CollectionViewSource` built over it in `Initialize`. That view is sorted ascending by `DisplayName`, and live sorting is requested so an edited name moves to its new place without a rebuild. The page exposes add, edit and remove commands. Nothing narrows the view, so the list always shows every tag the role holds.

The gap comes from what the page is for. A tag library grows over time, and the only navigation is the alphabetical order. The view-model already owns a `CollectionViewSource`, which is exactly where WPF puts filtering. The natural place for this feature is therefore this page, not the tag model or the dialog.

I plan a `FilterText` string property on the page, a read-only `IsFilterActive` flag, and a `ClearFilterCommand`, so the view can bind a text box and a clear button to them. The filtering itself hangs off `TagCollectionViewSource.Filter`. An `OnTagFilter` handler accepts an item when a small `MatchesFilter` helper says its `DisplayName` contains the trimmed filter text under `StringComparison.CurrentCultureIgnoreCase`. I match on `DisplayName` because the user sees that name and the view already sorts by it. `DisplayName` is probably a string, given that name and its use as the sort key. A null display name is treated as empty.

The code suggests another way: rebuild a filtered copy of `Tags`, or filter inside `Refresh`. I reject it. `Save` sends `Tags` in collection order and relies on that collection being complete. A filtered copy would put that at risk and would also break the insertion order the comment in `Initialize` promises. Filtering the view leaves `Tags` alone, so `Save` still sends every tag in its current order whatever the filter is. The existing comments stay true.

The view also has to follow edits. The existing setup uses live sorting so an edit does not force a rebuild. I keep that approach for the filter: add `DisplayName` to `LiveFilteringProperties` and set `IsLiveFilteringRequested`. Unlike live sorting, live filtering has no default property list and must be told which properties to watch. Live sorting already works on `DisplayName`, so `TagViewModel` probably raises change notifications for it, and live filtering can use the same notifications. When the filter text itself changes, the setter calls `View.Refresh()`, because a changed predicate cannot be detected from item notifications. I guard against `TagCollectionViewSource` or its `View` being null in case the property is set before `Initialize` runs.

Selection is the main edge case. `RemoveTagCommand` and `EditTagCommand` are enabled whenever `SelectedTag` is not null, and `ExecuteRemoveTagCommand` removes `Tags.IndexOf(SelectedTag)`. If the filter hid the selected tag while `SelectedTag` still pointed at it, a click on remove would delete a tag the user cannot see. So whenever the filter text changes, the setter drops `SelectedTag` if that tag no longer matches. The same check runs after a confirmed edit in `ExecuteEditTagCommand`: live filtering may hide the tag because its new display name no longer fits the filter. The list control will probably drop its own selection when the item leaves the view, but I do not want command enablement to depend on that binding.

Adding a tag has the opposite problem. The dialog may produce a tag that the current filter hides. The user confirms and `IsDirty` goes true, but nothing new appears, which looks like the add failed. After `Tags.Add(newTag)`, if `MatchesFilter(newTag)` is false, I clear `FilterText` and leave a debug trace through the existing `m_logger`. I do not select the new tag, because the add command has never done that and the task does not ask for it.

Filtering is a view concern, so neither the setter nor the clear command touches `IsDirty`. `ExecuteClearFilterCommand` simply sets `FilterText` to an empty string. Its can-execute method returns `IsFilterActive`, so the clear button is disabled when there is nothing to clear. These commands come from the `CommandWpf` flavour of `RelayCommand`, which hooks `CommandManager.RequerySuggested`. The enablement should therefore update the same way it already does for remove and edit.

Blank input needs a decision. `IsFilterActive` uses `string.IsNullOrWhiteSpace`, so a filter of only spaces means no filter and every tag is shown. When the filter is active, the text is trimmed before matching, so typing "time " still finds "Travel Time". A null assignment to `FilterText` is stored as an empty string, so the getter never returns null and the equality check in the setter stays ordinal and simple.

`Refresh` still clears and reloads `Tags` from `m_service.GetTagsForPlugin`. I deliberately keep the filter text across a refresh. The view re-applies the `Filter` handler to each item as it is added back, so reloaded tags come in already filtered. I add one sentence to the comment in `Refresh` to record that the filter text survives. The existing `OnPropertyChanged(string.Empty)` there also re-raises `FilterText` and `IsFilterActive`, which is harmless.

Here is a concrete case. Suppose `Tags` holds "Speed Limit", "Travel Time" and "Incident". Today the list shows all three, sorted as "Incident", "Speed Limit", "Travel Time", and there is no way to reduce it. With the change and `FilterText` set to "time", only "Travel Time" is shown. If "Speed Limit" was selected, `SelectedTag` becomes null, and remove and edit are disabled. `Save` would still send all three in their original collection order. A `FilterText` of three spaces shows all three again, and `IsFilterActive` is false.

Now take the add path with the filter still at "time". The user adds "Lane Closed" through the dialog. Today the tag would simply be appended and appear in the list. Under the new lines it is appended to `Tags`, and the page becomes dirty. `MatchesFilter` returns false for it, so `FilterText` is reset to empty and all four tags become visible, with "Lane Closed" sorted among them. Editing "Travel Time" to "Travel Delay" while "time" is the filter makes live filtering hide it, and the selection is cleared.

No new imports are needed. `FilterEventArgs` and `CollectionViewSource` come from `System.Windows.Data`, and `StringComparison` comes from `System`, and both namespaces are already imported. Existing callers are unaffected. The code-behind of the view still calls `ExecuteEditTagCommand` on its data context, and the module still constructs the page with no arguments. Both signatures stay as they are, and nothing public is renamed.

Tests should pin down the following. A blank or whitespace filter accepts every tag, and matching ignores case and surrounding spaces. Changing the filter clears a selection it hides and keeps one it does not. A confirmed add whose display name misses the filter resets the filter. A confirmed edit that pushes the selected tag out of the filter clears `SelectedTag`. The list handed to `UpdateTags` is identical, in content and order, with and without an active filter. The clear command is disabled exactly when `IsFilterActive` is false, and no filter operation sets `IsDirty`.

@@ -37,6 +37,8 @@
         private ICommand m_removeTagCommand;
         private ICommand m_editTagCommand;
         private TagViewModel m_selectedTag;
+        private string m_filterText = string.Empty;
+        private ICommand m_clearFilterCommand;
 
         /// <summary>Gets property relevant to the <see cref="ConfigPage" />. For example on a page associated with a entity, <see cref="ConfigPage.Name" /> will return "Properties".</summary>
         protected override string Name
@@ -97,6 +99,49 @@
                 m_selectedTag = value;
                 OnPropertyChanged("SelectedTag");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text used to narrow the displayed tags. Tags whose display name contains
+        /// this text, ignoring case and surrounding spaces, are shown; an empty or blank text shows every tag.
+        /// </summary>
+        /// <remarks>Filtering only affects the displayed view. <see cref="Tags"/>, and therefore what
+        /// <see cref="Save"/> sends, is never filtered, and changing the filter does not mark the page dirty.</remarks>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(newValue, m_filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_filterText = newValue;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("IsFilterActive");
+
+                if (TagCollectionViewSource != null && TagCollectionViewSource.View != null)
+                {
+                    TagCollectionViewSource.View.Refresh();
+                }
+
+                // A selection hidden by the filter would let remove and edit act on a tag the user
+                // can no longer see.
+                if (SelectedTag != null && !MatchesFilter(SelectedTag))
+                {
+                    SelectedTag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FilterText"/> currently hides tags that do not match it.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(m_filterText); }
         }
 
         /// <summary>
@@ -122,6 +167,36 @@
             // Live sorting re-sorts the view when DisplayName changes after an edit, without
             // rebuilding it.
             TagCollectionViewSource.IsLiveSortingRequested = true;
+
+            // Hides tags that do not match FilterText. Live filtering re-evaluates a tag when its
+            // DisplayName changes after an edit, again without rebuilding the view.
+            TagCollectionViewSource.Filter += OnTagFilter;
+            TagCollectionViewSource.LiveFilteringProperties.Add("DisplayName");
+            TagCollectionViewSource.IsLiveFilteringRequested = true;
+        }
+
+        /// <summary>
+        /// Accepts only the tags that match the current <see cref="FilterText"/>.
+        /// </summary>
+        private void OnTagFilter(object sender, FilterEventArgs e)
+        {
+            var tag = e.Item as TagViewModel;
+            e.Accepted = tag != null && MatchesFilter(tag);
+        }
+
+        /// <summary>
+        /// Checks whether a tag is shown under the current <see cref="FilterText"/>.
+        /// </summary>
+        /// <returns>true if the filter is inactive or the display name contains the filter text, false otherwise.</returns>
+        private bool MatchesFilter(TagViewModel tag)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+
+            var displayName = tag.DisplayName ?? string.Empty;
+            return displayName.IndexOf(m_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public ObservableCollection<TagViewModel> Tags { get; } = new ObservableCollection<TagViewModel>();
@@ -149,6 +224,13 @@
                 m_logger.TraceDebug("Tag was confirmed and will be added to the tag list.");
                 Tags.Add(newTag);
                 IsDirty = true;
+
+                // Shows the new tag even when the current filter would hide it.
+                if (!MatchesFilter(newTag))
+                {
+                    m_logger.TraceDebug("Filter cleared so the added tag is visible.");
+                    FilterText = string.Empty;
+                }
             }
         }
 
@@ -213,7 +295,39 @@
             {
                 m_logger.TraceDebug("Tag edition was confirmed and changes were applied.");
                 IsDirty = true;
-            }
+
+                // Live filtering hides the tag if its new display name no longer matches; the
+                // selection is dropped with it.
+                if (SelectedTag != null && !MatchesFilter(SelectedTag))
+                {
+                    SelectedTag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter so every tag is displayed.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return m_clearFilterCommand ?? (m_clearFilterCommand = new RelayCommand(ExecuteClearFilterCommand, CanExecuteClearFilterCommand)); }
+        }
+
+        /// <summary>
+        /// Used to enable/disable the clear filter command.
+        /// </summary>
+        /// <returns>true if a filter is active, false otherwise.</returns>
+        public bool CanExecuteClearFilterCommand()
+        {
+            return IsFilterActive;
+        }
+
+        /// <summary>
+        /// Clears the filter text.
+        /// </summary>
+        public void ExecuteClearFilterCommand()
+        {
+            FilterText = string.Empty;
         }
 
         /// <summary>
@@ -222,6 +336,7 @@
         protected override void Refresh()
         {
             // Replaces the list wholesale and discards unsaved additions, edits and removals.
+            // The filter text is kept and applies to the reloaded tags as they are added.
             var tags = m_service.GetTagsForPlugin(m_pluginGuid);
 
             Tags.Clear();
